The action tests check company filtering and test numbering only from company A's side. Every fact that relies on the logged-on user's company logs on as userA: per-company numbering, the template list and clone choices, and the item type, config and address lists. userB is seeded but never used. A filter or default company that only happens to work for the first company would pass everything. The same guarantees should be checked for company B's user: its own prefix for new tests, and only its own templates, clone choices, item types, configs and addresses.

Create seeds two companies. A numbers tests with prefix "T" and B with prefix "B", both with UsePrefixInFormat set to true. Each company gets an employee, "userA" and "userB", in the Users role. The logon parameter already takes any user name, and the facts use either the default "userA" or the administrator name. No fact ever logs on as "userB", so half of the seeded fixture does nothing.

That matters because several facts depend on the logged-on user's company. In J5 the plain test gets "T1" because new tests fall in the user's company by default. J10 expects the templates view and the CloneTemplate choices to leave out company B's template. J3 expects user A to see only item type "a", config "A" and one address. Each of these checks one direction only.

Suppose the default company were always the first one created, or the security filter compared against a fixed company. J5 would still see "T1", J10 would still see only "tpl", and J3 would still see only "a". The admin part of J3 shows that unfiltered access works, but nothing shows that a second ordinary user is filtered to their own company rather than to A. Mirroring the checks for user B closes that gap without touching any existing assertion.

I want to keep the existing facts as they are and add separate facts that log on as "userB". I could run each existing fact once per user with a theory. That would mean making the expected prefixes, template names and list contents depend on the user inside every fact. J5 in particular already moves between both companies' counters, so parameterising it would make it much harder to read. Separate, shorter facts that state company B's expectations plainly are clearer, and they fail by name.

For numbering, the new fact creates two objects in the tests list's object space and saves through the main window, as J5 does: a plain test and a template. The plain test should get "B1", because B's prefix is "B" and formatting is on at seeding time. The template gets no number, and the plain test's Company should be B. A second save adds a test that user B puts in company A, plus another plain one. The first should take "T1" from A's counter, which this fresh application has not used. The second goes on to "B2".

This mirrors J5's cross-company save, where user A put a test in company B. There the other company's test got "1" only because its formatting had been turned off first. Here nothing is turned off, so "T1" is expected.

Take the first save as an example. Today no fact produces "B1" or "B2" at all. A regression that puts every new test in the first company by default would still pass J5 as it stands. The new fact would then see "T1" where it expects "B1", and fail.

For templates, the new fact seeds a template "tplA" explicitly in company A, a template "tplB" left to the default company, and a plain test "one". It then checks, as user B, that the templates view lists only "tplB" and the tests list only "one". CloneTemplate must offer only "tplB", compared by caption the way J10 compares "tpl". Leaving "tplB" without an explicit company also checks the default-company rule for templates.

I also execute the clone on the selected "one". In J10, a clone run from a list view commits everything, and I assert the same: the list's object space is left unmodified afterwards. I keep this fact free of the attachments, measurements and tolerances J10 seeds. Those copy rules do not depend on the company, and J10 already pins them.

For the lists, J3 seeds item types "a" and "b" and two addresses inline: A's address is linked to party A, and B's has no parties. The B-side fact needs exactly the same data. Rather than copy the using block, I move it into a small static helper placed beside the other helpers such as CompanyOf. It takes the application, opens an object space, creates the four objects and commits. J3 then calls it right after Create, so its data and assertions stay identical. The comment about the two addresses moves with the seeding.

The new fact for user B then expects item types ["b"], configs whose company name is ["B"], and a single address. It shows that address through ShowDetail and asserts that its Parties collection is empty. That is the mirror image of J3's ["A"] and makes sure it is B's address, not A's, that the list returns.

One edge case is seeding under a logged-on user. Create logs on before returning, so the helper and the inline seeding run in object spaces created after logon. J3 already seeds company B's objects while logged on as user A. J5 and J10 already look up company B with CompanyOf from user A's object spaces. So I assume company lookups and cross-company creation are allowed for ordinary users, and I rely on the same thing from B's side with CompanyOf(os, "A").

If that assumption turned out not to hold symmetrically, the new facts would fail loudly at CompanyOf returning null rather than pass silently. That is the right outcome for a test. Each fact also gets its own application from Create, so the counters start unused, just as J5 relies on getting "T1" for its first test.

Nothing existing changes behaviour. J3 keeps the same objects in the same order through the helper, and every existing assert stays as it is. The header comment that lists what the facts cover gains a sentence saying the numbering, template and list facts are repeated for company B's user. No comment elsewhere becomes false: J3's address comment is carried into the helper's summary with the same meaning.

What the new tests pin down, then, is that the logged-on user's company, not the first company, decides the default company and prefix of new tests and templates. They also pin that templates, clone choices, item types, configs and addresses are filtered to that company for each ordinary user, and that committing a clone from a list view behaves the same for either company.

@@ -6,6 +6,8 @@
  * editor, and Action finds an action in a frame by id. The facts cover per-company test numbering,
  * copying item-type properties, test actions limited to non-templates, template cloning, the ERP
  * import, removal of targetless permissions, date stamping and company-based list filtering.
+ * The numbering, template and list facts are repeated with company B's user logged on, so that
+ * the user's own company, not the first one seeded, is shown to decide numbers and filters.
  */
 using System;
 using System.IO;
@@ -64,6 +66,20 @@
         /// Finds a company by its Name; FindObject gives null when no such company exists.
         /// </summary>
         static Company CompanyOf(IObjectSpace os, string name) => os.FindObject<Company>(CriteriaOperator.Parse("Name = ?", name));
+
+        /// <summary>
+        /// Seeds item types a and b and one address in each of companies A and B, and commits
+        /// them. Company A's address is linked to party A; company B's address has no parties.
+        /// </summary>
+        static void SeedItemTypesAndAddresses(XafApplication app) {
+            using (var os = app.CreateObjectSpace()) {
+                Add<ItemType>(os, t => { t.Name = "a"; t.Company = CompanyOf(os, "A"); });
+                Add<ItemType>(os, t => { t.Name = "b"; t.Company = CompanyOf(os, "B"); });
+                Add<Brinerix.Module.Parties.Address>(os, a => { a.Company = CompanyOf(os, "A"); a.Parties.Add(CompanyOf(os, "A")); });
+                Add<Brinerix.Module.Parties.Address>(os, a => a.Company = CompanyOf(os, "B"));
+                os.CommitChanges();
+            }
+        }
 
         /// <summary>
         /// Each call creates a new main window with its own controllers; J3 opens one per
@@ -148,6 +164,25 @@
                 plain.CommitChanges();
                 Assert.Null(unnumbered.TestNumber);
             }
+        }
+
+        [Fact]
+        public void J5_NumbersNewTestsOfCompanyBUserWithPrefixB() {
+            var app = Create("userB");
+            var window = MainWindow(app);
+            var os = Navigate(window, "ItemTest_ListView").ObjectSpace;
+            var save = Action(window, "Save");
+            // With no company set, both fall in the logged-on user's company B.
+            var first = Add<ItemTest>(os); var template = Add<ItemTest>(os, t => t.IsTemplate = true);
+            save.DoExecute();
+            // B's counter starts at 1 and its prefix is shown; the template stays unnumbered.
+            Assert.Equal("B1", first.TestNumber); Assert.Null(template.TestNumber);
+            Assert.Equal("B", first.Company.Name);
+            // A test that user B places in company A takes A's counter, unused so far in this
+            // application, while B's counter goes on to B2.
+            var a = Add<ItemTest>(os, t => t.Company = CompanyOf(os, "A")); var second = Add<ItemTest>(os);
+            save.DoExecute();
+            Assert.Equal("T1", a.TestNumber); Assert.Equal("B2", second.TestNumber);
         }
 
         [Fact]
@@ -351,6 +386,31 @@
         }
 
         [Fact]
+        public void J10_CompanyBUserSeesAndClonesOnlyCompanyBTemplates() {
+            var app = Create("userB");
+            using (var os = app.CreateObjectSpace()) {
+                // tplA is placed in company A; tplB and the test one take user B's company.
+                Add<ItemTest>(os, t => { t.Description = "tplA"; t.IsTemplate = true; t.Company = CompanyOf(os, "A"); });
+                Add<ItemTest>(os, t => { t.Description = "tplB"; t.IsTemplate = true; });
+                Add<ItemTest>(os, t => t.Description = "one");
+                os.CommitChanges();
+            }
+            var window = MainWindow(app);
+            var templates = Navigate(window, "ItemTestTemplate");
+            // User B's templates view leaves out company A's template and the non-template test.
+            Assert.Equal(new[] { "tplB" }, templates.CollectionSource.List.Cast<ItemTest>().Select(t => t.Description));
+            var list = Navigate(window, "ItemTest_ListView");
+            Assert.Equal(new[] { "one" }, list.CollectionSource.List.Cast<ItemTest>().Select(t => t.Description));
+            var clone = (SingleChoiceAction)Action(window, "CloneTemplate");
+            // The clone choices are limited to company B's template as well.
+            Assert.Equal(new[] { "tplB" }, clone.Items.Select(i => i.Caption));
+            Select(list, list.CollectionSource.List[0]);
+            clone.DoExecute(clone.Items[0]);
+            // As for user A, cloning from a list view commits its changes.
+            Assert.False(list.ObjectSpace.IsModified);
+        }
+
+        [Fact]
         public void J18_ImportFromErpOnItemViewsReadsTheConfiguredFile() {
             // Logs on with the administrator name also used in J3.
             var app = Create(@"EXAMPLE\admin");
@@ -446,14 +506,7 @@
         [Fact]
         public void J3_ListsShowOnlyTheUsersCompanyAndAllToAnAdministrator() {
             var app = Create();
-            using (var os = app.CreateObjectSpace()) {
-                Add<ItemType>(os, t => { t.Name = "a"; t.Company = CompanyOf(os, "A"); });
-                Add<ItemType>(os, t => { t.Name = "b"; t.Company = CompanyOf(os, "B"); });
-                // Company A's address is linked to party A; company B's address has no parties.
-                Add<Brinerix.Module.Parties.Address>(os, a => { a.Company = CompanyOf(os, "A"); a.Parties.Add(CompanyOf(os, "A")); });
-                Add<Brinerix.Module.Parties.Address>(os, a => a.Company = CompanyOf(os, "B"));
-                os.CommitChanges();
-            }
+            SeedItemTypesAndAddresses(app);
             var list = Navigate(MainWindow(app), "ItemType_ListView");
             // User A of company A sees only item type a.
             Assert.Equal(new[] { "a" }, list.CollectionSource.List.Cast<ItemType>().Select(t => t.Name));
@@ -468,5 +521,19 @@
             // The administrator sees the item types of both companies.
             Assert.Equal(new[] { "a", "b" }, list.CollectionSource.List.Cast<ItemType>().Select(t => t.Name).OrderBy(n => n));
         }
+
+        [Fact]
+        public void J3_ListsShowCompanyBUserOnlyCompanyB() {
+            var app = Create("userB");
+            SeedItemTypesAndAddresses(app);
+            var list = Navigate(MainWindow(app), "ItemType_ListView");
+            // User B of company B sees only item type b.
+            Assert.Equal(new[] { "b" }, list.CollectionSource.List.Cast<ItemType>().Select(t => t.Name));
+            var configs = Navigate(MainWindow(app), "Config_ListView");
+            Assert.Equal(new[] { "B" }, configs.CollectionSource.List.Cast<Config>().Select(c => c.Company.Name));
+            // Only company B's address is listed, and it is the one with no parties.
+            var address = Navigate(MainWindow(app), "Address_ListView").CollectionSource.List.Cast<Brinerix.Module.Parties.Address>().Single();
+            Assert.Empty(((Brinerix.Module.Parties.Address)ShowDetail(app, address, out _).CurrentObject).Parties);
+        }
     }
 }
